The accident-rider tariff strings always end in "(UBUZ2015)", whatever generation year the product or the rider carries. For a contract from a later generation, the printed code therefore states the wrong year. Callers should be able to ask for the real year, both in the version with percentages and in the plain-code version, and also in the combined long string for a product and a person. The accident pension's year should count first, then the waiver's if there is no pension, then the product's, with 2015 as the last resort. Callers who ask for nothing must get exactly today's text.

Both accident builders, ZvsTarifStringProzentUBuz and ZvsTarifStringOhneProzentUBuz, finish the same way. If ub or ur is set, they append string.Format(" ({0})", "UBUZ2015"). The year is part of a literal, so nothing about the product or the riders can influence it. The summary of the percentage version even says so: the suffix follows whatever the generation year. That is an accurate description of a limitation, and the limitation matters as soon as a contract belongs to a generation other than 2015, because the code then names a year that is not the contract's own.

The information needed is close at hand. Both methods receive the product and have already fetched the two riders when they reach the suffix, and TarifgenerationJahrAlsString is an existing call on the product and on riders of this type. What is missing is only a decision about which year wins, and a way for the caller to ask for it.

I do not want to switch the year unconditionally. These methods feed printed documents: I know that the print module calls ZvsTarifStringOhneProzentUBuz and ZvsTarifStringLang with just a product and a person, and that the customer information code calls ZvsTarifStringProzentUBuz in the same manner. Changing the text under them would alter existing output without anyone having chosen it. So the year becomes an option, a trailing bool named _mitTarifgeneration that defaults to false. Existing calls keep compiling and keep their wording, and each document can move over when someone decides it should.

ZvsTarifStringLang needs the option too. It calls the accident builder twice, once to test for text and once to append it, and a caller of the long string would otherwise have no way to reach the new behaviour. I pass the flag to both calls. The test only looks for non-empty text, so the flag could not change its outcome, but testing one string and appending another would be confusing to read. The BUZ and SH parts take no such flag and stay as they are.

For the order of precedence I take the product's year over 2015 and then let the rider override it, since the rider is the thing the suffix describes. If there is an accident pension, its year is the one consulted; only without a pension does the waiver's year count. A blank rider year leaves the product's year in place, and a blank product year leaves 2015. The disability builder probably follows a comparable order, which would make the two parts of a long string agree, but that is worth checking before a document switches over. One consequence is deliberate: if the pension exists but has a blank year, the waiver is not asked, and the product's year applies.

This decision belongs in one place. Writing it into both builders would duplicate a dozen lines that must never drift apart, so I put it in a private method, ErmittleUBuzTarifCode, that returns the code including its year. The builders keep their own joining rules and only swap the literal for that call. With the flag off, the method reads no year at all and returns "UBUZ" followed by "2015", which is the same text as today. That also means the default path makes no additional calls on the product or the riders.

Take a product with year "2021", an accident pension with year "2022" and a waiver, and suppose the plain codes are "U1" for the waiver and "U2" for the pension. The plain builder today gives "U1 + U2 (UBUZ2015)". Under the new lines it still gives that when called with two arguments, and gives "U1 + U2 (UBUZ2022)" when the flag is true. If the pension's year is blank, the flagged result is "U1 + U2 (UBUZ2021)", whatever year the waiver has.

The case with no riders is unaffected. The suffix sits behind the check that ub or ur is set, so both builders still return null when neither exists, with or without the flag. ZvsTarifStringLang keeps treating that null as nothing to append. Since the new method is only reached with at least one rider present, its own null check is there so that it does not depend on that arrangement.

The summary of the percentage builder becomes false if left alone, so it has to describe the default and the option. The other two summaries gain a sentence as well. One practical point remains: an optional parameter is compatible in source but changes the compiled signature, so the modules that call these methods have to be rebuilt together with this one.

Tests should pin the two-argument calls first: the suffix must be exactly " (UBUZ2015)" even when the product and riders carry a later year. With the flag on, they should cover a pension year beating the product year, a waiver year used when there is no pension, a blank rider year falling back to the product, and everything blank giving 2015. One further case should check that the long string passes the flag through.

@@ -141,15 +141,16 @@
         /// <summary>
         /// Joins the BUZ, UBUZ and SH parts for one person in that order. Each builder is called
         /// twice, once to test for text and once to append it, so its work runs twice.
-        /// </summary>
-        public string ZvsTarifStringLang(BT_Produkt _prod, BT_Person _person)
+        /// _mitTarifgeneration is handed to the UBUZ builder only.
+        /// </summary>
+        public string ZvsTarifStringLang(BT_Produkt _prod, BT_Person _person, bool _mitTarifgeneration = false)
         {
             string s = "";
             {
                 if (!String.IsNullOrEmpty(ZvsTarifStringProzentBuz(_prod, _person)))
                     s += ZvsTarifStringProzentBuz(_prod, _person);
-                if (!String.IsNullOrEmpty(ZvsTarifStringProzentUBuz(_prod, _person)))
-                    s += ZvsTarifStringProzentUBuz(_prod, _person);
+                if (!String.IsNullOrEmpty(ZvsTarifStringProzentUBuz(_prod, _person, _mitTarifgeneration)))
+                    s += ZvsTarifStringProzentUBuz(_prod, _person, _mitTarifgeneration);
                 if (!String.IsNullOrEmpty(ZvsTarifStringProzentSH(_prod, _person)))
                     s += ZvsTarifStringProzentSH(_prod, _person);
             }
@@ -576,11 +577,12 @@
         }
 
         /// <summary>
-        /// Accident waiver and accident pension are each prefixed with "+" when not blank. A fixed
-        /// " (UBUZ2015)" suffix follows, whatever the generation year. It returns null when neither
-        /// rider exists.
-        /// </summary>
-        public string ZvsTarifStringProzentUBuz(BT_Produkt _lebenProdukt, BT_Person _person)
+        /// Accident waiver and accident pension are each prefixed with "+" when not blank. By
+        /// default a fixed " (UBUZ2015)" suffix follows, whatever the generation year; with
+        /// _mitTarifgeneration the suffix carries the actual generation year instead. It returns
+        /// null when neither rider exists.
+        /// </summary>
+        public string ZvsTarifStringProzentUBuz(BT_Produkt _lebenProdukt, BT_Person _person, bool _mitTarifgeneration = false)
         {
             BT_Elementarprodukt hauptProdukt = _lebenProdukt.GetHauptVersicherung();
             // Berechnung ergibt als Anteile 
@@ -596,16 +598,17 @@
             }
             if (ub != null || ur != null)
             {
-                bs += string.Format(" ({0})", "UBUZ2015");
+                bs += string.Format(" ({0})", ErmittleUBuzTarifCode(_lebenProdukt, ub, ur, _mitTarifgeneration));
             }
             return bs;
         }
 
         /// <summary>
         /// Plain-code variant. The two riders are joined with " + " only when the waiver part was
-        /// set, and the result is null when neither rider exists.
-        /// </summary>
-        public string ZvsTarifStringOhneProzentUBuz(BT_Produkt _lebenProdukt, BT_Person _person)
+        /// set, and the result is null when neither rider exists. The suffix is " (UBUZ2015)"
+        /// unless _mitTarifgeneration asks for the actual generation year.
+        /// </summary>
+        public string ZvsTarifStringOhneProzentUBuz(BT_Produkt _lebenProdukt, BT_Person _person, bool _mitTarifgeneration = false)
         {
             BT_Elementarprodukt hauptProdukt = _lebenProdukt.GetHauptVersicherung();
             // Berechnung ergibt als Anteile 
@@ -623,9 +626,39 @@
             }
             if (ub != null || ur != null)
             {
-                bs += string.Format(" ({0})", "UBUZ2015");
+                bs += string.Format(" ({0})", ErmittleUBuzTarifCode(_lebenProdukt, ub, ur, _mitTarifgeneration));
             }
             return bs;
+        }
+
+        /// <summary>
+        /// Code for the bracketed suffix of the accident riders. Without _mitTarifgeneration the
+        /// year is always 2015. Otherwise a non-blank product generation replaces it, and a
+        /// non-blank generation of the pension, or of the waiver if there is no pension, overrides
+        /// that.
+        /// </summary>
+        private string ErmittleUBuzTarifCode(BT_Produkt _lebenProdukt, BT_ArbeitskraftAbsicherung _ub,
+            BT_ArbeitskraftAbsicherung _ur, bool _mitTarifgeneration)
+        {
+            string defaultTarifgen = "2015";
+            if (_mitTarifgeneration)
+            {
+                string tarifGen = _lebenProdukt.TarifgenerationJahrAlsString();
+                if (!string.IsNullOrWhiteSpace(tarifGen))
+                {
+                    defaultTarifgen = tarifGen;
+                }
+                BT_ArbeitskraftAbsicherung zvs = _ur ?? _ub;
+                if (zvs != null)
+                {
+                    tarifGen = zvs.TarifgenerationJahrAlsString();
+                    if (!string.IsNullOrWhiteSpace(tarifGen))
+                    {
+                        defaultTarifgen = tarifGen;
+                    }
+                }
+            }
+            return string.Format("UBUZ{0}", defaultTarifgen);
         }
 
         /// <summary>
